The login-to-reactivate flow is meant only for devices in the incident experiment, yet it does not follow a device that leaves it. When the device moves out while the service is running, nothing clears the affected state, so the user can stay marked until the next login. A logout on a device that is already outside also marks the user as affected.

Please have the flow reset once when a running service sees the device leave, and ignore logouts on devices known to be outside. A missing device must not count as leaving, and logouts without a device should still count.

The registration check in Start runs on profile changes, on DeviceChanged and once at the start, and the Where on IsDeviceAssigned drops every tick that does not come from a device inside the experiment. That filter is right for deciding whether to ask about registration, but it also swallows the moment a device moves out. The tick arrives, the predicate is false, and nothing downstream hears about it. If the user has been marked as affected before, that mark stays, and of the handlers around these lines only the login one calls ResetFlow.

The logout handler has the opposite weakness. It takes every LoggedOut transition and calls SetAsAffected without looking at the device at all, as the comment above it says. So even if I clear the state on departure, the next logout on that same device would put it straight back. The two halves belong together: ending the flow when the device leaves only holds if a logout outside the experiment no longer starts it.

The difficulty is that IsDeviceAssigned folds two situations into one false. With no device, the mapped Maybe is empty and ValueOrDefault gives bool's default; with a device outside the experiment, the mapped value itself is false. For the registration check this does not matter. For a departure it matters a great deal, because a device that is briefly unavailable has not left anything. I therefore want a membership reading with three answers: true, false, and null for no device. Mapping to bool? before calling ValueOrDefault gives exactly that, and IsDeviceAssigned becomes a comparison of that reading with true, which keeps its result the same in all three cases.

For the departure itself I prefer a fourth subscription to a field that remembers the last membership. A field would have to be cleared on every Start and would be shared between the old and new pipelines for a moment when Start is called twice. An Rx chain keeps that memory inside the subscription, so it goes away with the composite. The chain drops unknown readings, collapses repeats with DistinctUntilChanged, skips leading false values with SkipWhile, and then lets only false through. After the distinct step the values alternate, so each false that gets past SkipWhile is a real move from inside to outside.

I also consider simply calling ResetFlow whenever a check finds the device outside. That is shorter, but every profile change on such a device would trigger another reset, and so would every start for users who were never in the experiment. I do not know what ResetFlow costs or whether it notifies anyone, so I would rather call it only on a departure. The price is that a device which leaves while the monitor is stopped is not noticed at the next Start, because the first reading is already false. That is why the request is limited to a running service.

Take a device that is inside, then raises DeviceChanged and is outside. Today the predicate gives true and then false, the second tick is filtered, and no reset happens. With the new chain the readings are true and false, SkipWhile opens on the true, and the false leads to one ResetFlow. If DeviceChanged fires again with the device still outside, DistinctUntilChanged swallows the repeat. If the sequence is inside, no device, inside, the readings are true, null, true; the null is dropped, the two true values collapse, and nothing is reset. Inside, no device, outside still ends in one reset, because the null does not erase what came before it.

For logouts, a device outside the experiment gives false, and the new condition asks for anything other than false, so the transition is dropped where it calls SetAsAffected today. With no device the reading is null, the condition holds, and the user is marked exactly as now. I keep that case on purpose: the device may well be unavailable around a logout, and requiring a positive match could lose users the flow exists for. An ignored logout is not lost if the device joins later either, since DeviceChanged runs the registration check again, and an unregistered user is then marked as affected.

The login handler stays ungated. It only resets, and a user who ended up marked without a device present should still be cleared by logging in, whatever the device turns out to be.

Both the registration check and the departure watch now need DeviceChanged, so I pull the event observable into one local rather than repeat the FromEventPattern expression. The departure watch has its own StartWith so that it knows the membership from the beginning; without it, a device that is inside at Start and leaves on the first event would look as if it had never been inside. The two subscriptions are independent, so if the profile stream and the device event fire on different threads, a registration check that has just passed its filter could in theory finish after the reset. The window is narrow, and I accept it.

Some comments become wrong and have to move with the behaviour. The header describes only logout and login as separate subscriptions, the note above the logout handler says it ignores the experiment check, and the one in Stop counts three subscriptions where there are now four. The new subscription also has to join the composite, otherwise Stop would leave it running.

Tests should pin down one reset on inside to outside, none for a device that starts outside, none for inside to missing and back, and one for inside to missing to outside. For logouts they should cover all three readings: marked when inside, marked with no device, ignored when outside. A last case should call Stop, move the device out, and confirm that ResetFlow is not called.

@@ -5,7 +5,9 @@
  * stream after SkipCurrentValue, DeviceChanged events, and a single initial tick. Each check that
  * passes the device filter asks whether the user is registered. A registered user completes the
  * flow, an unregistered one marks it affected, and an unknown result changes nothing. Separate
- * subscriptions mark the state affected on logout and reset it on login. Stop and Dispose tear
+ * subscriptions mark the state affected on logout, reset it on login, and reset it when the device
+ * leaves the experiment while the monitor runs. A logout on a device known to be outside the
+ * experiment is ignored, whereas a logout with no device still counts. Stop and Dispose tear
  * these subscriptions down.
  */
 using System;
@@ -43,10 +45,15 @@
 
         public void Start()
         {
+            // Shared by the registration check and the departure watch below.
+            var deviceChanges = Observable
+                .FromEventPattern<EventArgs>(_deviceProvider, nameof(IDeviceProvider.DeviceChanged))
+                .Select(_ => Unit.Default);
+
             var changeSubscription = _profileProvider.Profile
                 .SkipCurrentValue()
                 .Select(_ => Unit.Default)
-                .Merge(Observable.FromEventPattern<EventArgs>(_deviceProvider, nameof(IDeviceProvider.DeviceChanged)).Select(_ => Unit.Default))
+                .Merge(deviceChanges)
                 .StartWith(Unit.Default)
                 .Where(_ => IsDeviceAssigned())
                 .Select(_ => _profileProvider.IsUserRegistered())
@@ -62,22 +69,42 @@
                     }
                 }));
 
-            // The logout and login handlers run on every matching transition, regardless of the
-            // experiment check, and read LoginStateChanges through two independent subscriptions.
+            // The logout and login handlers read LoginStateChanges through two independent
+            // subscriptions. A logout counts unless the device is known to be outside the
+            // experiment, so a missing device does not hide an affected user. If an outside device
+            // joins later, the check above runs again. A login resets the flow on any device.
             var logoutSubscription = _profileProvider.LoginStateChanges
                 .Where(state => state == LoginStateChange.LoggedOut)
+                .Where(_ => GetKnownMembership() != false)
                 .Subscribe(_ => _stateModel.SetAsAffected());
 
             var loginSubscription = _profileProvider.LoginStateChanges
                 .Where(state => state == LoginStateChange.LoggedIn)
                 .Subscribe(_ => _stateModel.ResetFlow());
 
-            _subscriptions.Disposable = new CompositeDisposable(changeSubscription, logoutSubscription, loginSubscription);
+            // Fires only when the device goes from inside the experiment to outside it. Devices that
+            // were never inside are skipped. A missing device is no answer, so it neither ends the
+            // flow nor hides a later departure.
+            var departureSubscription = deviceChanges
+                .StartWith(Unit.Default)
+                .Select(_ => GetKnownMembership())
+                .Where(isInside => isInside.HasValue)
+                .Select(isInside => isInside.Value)
+                .DistinctUntilChanged()
+                .SkipWhile(isInside => !isInside)
+                .Where(isInside => !isInside)
+                .Subscribe(_ => _stateModel.ResetFlow());
+
+            _subscriptions.Disposable = new CompositeDisposable(
+                changeSubscription,
+                logoutSubscription,
+                loginSubscription,
+                departureSubscription);
         }
 
         public void Stop()
         {
-            // Setting null disposes the current composite, so all three subscriptions stop, while
+            // Setting null disposes the current composite, so all four subscriptions stop, while
             // the SerialDisposable stays usable for a later Start.
             _subscriptions.Disposable = null;
         }
@@ -85,10 +112,19 @@
         public void Dispose() => _subscriptions.Dispose();
 
         /// <summary>
-        /// With no device, the mapped Maybe is empty and ValueOrDefault returns bool's default,
-        /// false, so every check is filtered out.
+        /// With no device, the membership is unknown rather than true, so every check is filtered
+        /// out.
         /// </summary>
-        private bool IsDeviceAssigned() => _deviceProvider.GetDevice().Select(IsPartOfIncidentExperiment).ValueOrDefault();
+        private bool IsDeviceAssigned() => GetKnownMembership() == true;
+
+        /// <summary>
+        /// True for a device inside the experiment and false for one outside it. With no device,
+        /// the mapped Maybe is empty and ValueOrDefault returns the default of bool?, null, which
+        /// keeps "unknown" apart from "outside".
+        /// </summary>
+        private bool? GetKnownMembership() => _deviceProvider.GetDevice()
+            .Select(device => (bool?)IsPartOfIncidentExperiment(device))
+            .ValueOrDefault();
 
         private static bool IsPartOfIncidentExperiment(Acp.Messages.JsonApi.Resource<Acp.Resources.ConnectServices.Device> resource)
         {
